When one batch of LACP polling results covers the same node more than once, the handler passes on every polled row. The aggregator and aggregation port data can then hold two rows for the same node and interface index, possibly with contradictory values. Each table should end up with at most one row per node and interface index from a batch. Where results repeat a pair, the later result in the batch should win, in the place where the pair first appeared. Rows that are not repeated must keep their content and order, and rows already in a caller's lists must stay untouched.

ParseResults walks the results in order and, for each non-empty table, calls AddRange with one new row per polled entry. Nothing compares a row with those added earlier. That is harmless while every node occurs once in the batch. When a node occurs twice, both sets of rows go into the same list, and the list then describes one interface twice.

Take node 7 with two results in one batch. The first reports an aggregator entry with IfIndex 49 and ActorAdminKey 1, and the second reports IfIndex 49 with ActorAdminKey 2. Under the present lines aggInfo receives two rows for node 7 and interface 49, one with key 1 and one with key 2. Only one of them can describe the current state, and nothing in the list says which. The port table has the same problem, and there the conflicting fields can include SelectedAggID, so a port may appear to belong to two aggregators at once.

I don't know how the data accessor treats such a pair. It may insert both rows, fail on a key, or let one overwrite the other, and that has to be checked in the storage layer. Whichever it is, the handler shouldn't depend on it. The handler has the results in batch order, so it is the natural place to decide which row counts.

The identity of a row is the pair of node id and interface index. In the IEEE 802.3ad MIB both tables are indexed by an interface index, so within one device each table has one row per index. Adding the node id makes the pair unique across devices. Neither value is enough alone, because interface 49 exists on many nodes and a node has many interfaces. The two tables also need separate bookkeeping, since an aggregator row and a port row with the same pair are different things and must not displace each other.

For the conflict rule I choose that the later result wins. This assumes that results arrive in the order in which they were polled, which is probably so but is worth confirming with the code that builds the batch. Keeping the first row instead would prefer older data under the same assumption. Merging field by field would be worse than either, because it could combine an admin key from one poll with a partner system id from another and describe a state that never existed.

I also considered letting a later result replace all earlier rows of its node. That would drop an aggregator that vanished between the two polls, which is attractive. However, it would also lose rows if two results for a node each carry only part of a table, and I can't rule that out. Replacing row by row never loses an interface. If the first result for node 7 lists interfaces 49 and 50 and the second lists only 49, the present lines give the rows 49, 50, 49. The new lines give 49 with the later values, followed by 50 with the earlier ones.

The simplest implementation would be a GroupBy over the finished lists, taking the last element of each group. I decide against it because the lists belong to the caller, and ParseResults is documented as appending to them. Regrouping a whole list would also process rows that were there before the call. So I track positions while rows are added: a small private generic class, LatestRowWriter, wraps the target list and a dictionary from the pair to the row's index in that list. Since the dictionary starts empty on each call, it only knows rows written by that call, and existing rows keep both their place and their content.

Put looks up the pair. If the pair is known, Put assigns the new row to the stored index; otherwise it records rows.Count as the index and adds the row. Using rows.Count, rather than a counter that starts at zero, is what makes this correct for a list that already has content: with three rows present, the first new row gets index 3. A row is never removed, so stored indexes stay valid for the whole call. A batch without repeats yields the same rows in the same order as AddRange does today.

The key is an anonymous type with NodeId and IfIndex. Anonymous types implement Equals and GetHashCode from their members, so two separately created keys with equal values find the same dictionary entry. Put takes both values as object, which lets one class serve both tables without fixing the numeric types of the ids. The cost is some boxing per row, and that is negligible next to storing the rows. Within one table the values always come from the same properties, so a boxed int is never compared with a boxed long.

If a single result contained the same interface index twice, the same rule would apply and the later entry would win. A proper SNMP table can't contain such a repeat, so I don't treat it separately. The branches for a null or empty table stay as they are, and an empty later result therefore replaces nothing. That fits the cautious rule, because an empty table may just as well mean that the poll of that table yielded no data.

Several comments need to follow the behaviour. The remark that a result with two aggregator entries adds two rows no longer holds in general, since one of them may replace an earlier row. The file header, the note in Handle and the summary of ParseResults should state the uniqueness rule, and the summary should also cover position and existing rows.

Tests can call ParseResults directly, because it is internal and fills lists that the test owns. They should pin down the node 7 case for both tables, the partial overlap with interfaces 49 and 50 including the order, and equal interface indexes on two different nodes, which must both survive. One more case should pass in a list that already holds a row with the same pair and check that this row remains and the new one follows it.

@@ -1,7 +1,8 @@
 /*
  * Turns LACP polling results into rows for the two IEEE 802.3ad tables, the aggregator table and
  * the aggregation port table, and stores them. Handle rejects null arguments and lets ParseResults
- * fill two fresh lists. It then binds a direct data accessor factory to the container's StoreBase
+ * fill two fresh lists with at most one row per node and interface index; if a batch repeats a pair,
+ * the later result wins. It then binds a direct data accessor factory to the container's StoreBase
  * and stores the aggregations first and the aggregation ports second. Both store calls are made
  * even when the lists end up empty.
  */
@@ -42,7 +43,8 @@
                 throw new ArgumentNullException("results");
             }
 
-            // These lists are created here and filled in place by ParseResults.
+            // These lists are created here and filled in place by ParseResults, which leaves
+            // at most one row per node and interface index in each of them.
             var aggInfo = new List<Dot3adAggTableEntry>();
             var aggPortInfo = new List<Dot3adAggPortTableEntry>();
 
@@ -65,9 +67,17 @@
         /// a node id or of another type with a warning. The two tables are read independently, so a
         /// result whose aggregator table is null or empty can still contribute port rows. Each row
         /// is rebuilt with the result's node id placed in front of the polled fields.
+        /// Within one call each table gets at most one row per node and interface index. A later
+        /// row replaces the earlier one at the earlier one's position. Rows that were in the
+        /// caller's lists before the call are neither compared nor changed.
         /// </summary>
         internal void ParseResults(List<NtmPollerResultWrapper> results, List<Dot3adAggTableEntry> aggInfo, List<Dot3adAggPortTableEntry> portsInfo)
         {
+            // The tables are tracked separately, because an aggregator and a port may share
+            // the same node and interface index.
+            var aggWriter = new LatestRowWriter<Dot3adAggTableEntry>(aggInfo);
+            var portWriter = new LatestRowWriter<Dot3adAggPortTableEntry>(portsInfo);
+
             foreach (var result in results)
             {
                 if (!result.NodeId.HasValue)
@@ -91,8 +101,14 @@
                 else
                 {
                     // Copies the interface index, actor admin key, MAC address and partner system
-                    // id of each entry, so a result with two aggregator entries adds two rows.
-                    aggInfo.AddRange(convertedResult.Dot3adAggTable.Select(entry => new Dot3adAggTableEntry(result.NodeId.Value, entry.IfIndex, entry.ActorAdminKey, entry.MacAddress,entry.PartnerSystemID)));
+                    // id of each entry. An entry seen before for this node replaces its old row.
+                    foreach (var entry in convertedResult.Dot3adAggTable)
+                    {
+                        aggWriter.Put(
+                            result.NodeId.Value,
+                            entry.IfIndex,
+                            new Dot3adAggTableEntry(result.NodeId.Value, entry.IfIndex, entry.ActorAdminKey, entry.MacAddress, entry.PartnerSystemID));
+                    }
                 }
                 #endregion
                 #region "dot3adAggPortTable parsing"
@@ -103,11 +119,48 @@
                 else
                 {
                     // Port rows also keep the aggregate-or-individual flag, the selected
-                    // aggregator id and both port status values.
-                    portsInfo.AddRange(convertedResult.Dot3adAggPortTable.Select(entry => new Dot3adAggPortTableEntry(result.NodeId.Value, entry.IfIndex, entry.ActorAdminKey, entry.AggregateOrIndividual,entry.SelectedAggID, entry.PortStatus,entry.PartnerPortStatus)));
+                    // aggregator id and both port status values. Repeated ports are replaced too.
+                    foreach (var entry in convertedResult.Dot3adAggPortTable)
+                    {
+                        portWriter.Put(
+                            result.NodeId.Value,
+                            entry.IfIndex,
+                            new Dot3adAggPortTableEntry(result.NodeId.Value, entry.IfIndex, entry.ActorAdminKey, entry.AggregateOrIndividual, entry.SelectedAggID, entry.PortStatus, entry.PartnerPortStatus));
+                    }
                 }
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Adds rows to a list and keeps only the latest row for each node and interface index.
+        /// Only rows written through the same instance can replace each other.
+        /// </summary>
+        private sealed class LatestRowWriter<TRow>
+        {
+            private readonly List<TRow> rows;
+            private readonly Dictionary<object, int> positions = new Dictionary<object, int>();
+
+            public LatestRowWriter(List<TRow> rows)
+            {
+                this.rows = rows;
+            }
+
+            public void Put(object nodeId, object ifIndex, TRow row)
+            {
+                // Anonymous types compare by value, so equal pairs find the same position.
+                var key = new { NodeId = nodeId, IfIndex = ifIndex };
+
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    rows[position] = row;
+                    return;
+                }
+
+                positions.Add(key, rows.Count);
+                rows.Add(row);
+            }
+        }
     }
 }
